Interpolating a float4 value (for example an RGBA or packed vector property) or a double through the shared lerp helper fails today: the first use throws, and every later use throws too. Both types should interpolate linearly like float, float2 and float3, without clamping t, so action code can animate them the same way. Unsupported types such as Vector3 must still be rejected.

The generic helper picks an ILerp implementation once per T in its static constructor. ProviderImpl compares typeof(T) against a fixed set (float, float2, float3, quaternion and Color) and returns null for anything else. The constructor then throws NotSupportedException, which .NET surfaces as a TypeInitializationException on that access and on every later one. Today, LerpFunctions<float4>.Lerp(default, new float4(2, 4, 6, 8), 0.5f) never gets to interpolate. It fails with TypeInitializationException, and so does LerpFunctions<double>.Lerp(0.0, 10.0, 0.25f). Both are natural things to animate: float4 is the Mathematics counterpart of a colour or a homogeneous vector, and double shows up wherever precision matters. Because the failure sticks for that T, a caller cannot work around it after the fact.

The file's own pattern is clear. There is one small struct per type wrapping a single math call, plus one line in ProviderImpl that boxes a new instance through object and casts it to ILerp<T>. I follow that exactly: a LerpFloat4 struct calling math.lerp on float4 with a float t, and a LerpDouble struct calling math.lerp on doubles. For the double case the float t widens to double implicitly, so the double overload is the one chosen and no explicit cast is needed. I considered a registration hook that lets callers supply providers for arbitrary types. That is a larger design, though, because the static readonly Provider is fixed the first time each T is touched, and ordering rules would need enforcing. Two concrete built-ins cover the gap with no new concepts. I place the structs beside the other linear ones, before LerpQuaternion, and the new checks beside their siblings in ProviderImpl.

Behaviour of the new types matches float, float2 and float3: linear, with t not clamped. With the change, LerpFunctions<float4>.Lerp(default, new float4(2, 4, 6, 8), 0.5f) gives (1, 2, 3, 4). LerpFunctions<double>.Lerp(0.0, 10.0, 0.25f) gives 2.5, and with t of 1.5 it gives 15, extrapolating the way the float version does. Color keeps its clamping and quaternion keeps slerp, because those lines stay as they are.

The header comment lists which types interpolate linearly without clamping, so I extend that sentence to name double and float4. Otherwise it would read as if those types were unsupported or behaved differently. Nothing else in the file needs to change. The ActionList caller builds its delegate from LerpFunctions<T>.Lerp generically, so it probably picks up the new types with no changes. The existing expectation that Vector3 throws TypeInitializationException still holds, because Vector3 remains unmatched and ProviderImpl still returns null for it.

A test should check the float4 midpoint and a double value at a fractional t, including one t outside 0..1 to pin down that there is no clamping. The Vector3 rejection case should stay as it is, to show the set grows without swallowing unsupported types.

@@ -1,7 +1,8 @@
 /*
  * Generic interpolation. There is one ILerp struct per supported type, and LerpFunctions<T> picks
- * the matching one once per T, so callers write LerpFunctions<T>.Lerp(a, b, t). float, float2 and
- * float3 interpolate linearly without clamping t. quaternion uses spherical interpolation, and
+ * the matching one once per T, so callers write LerpFunctions<T>.Lerp(a, b, t). float, double,
+ * float2, float3 and float4 interpolate linearly without clamping t. quaternion uses spherical
+ * interpolation, and
  * Color uses Unity's Color.Lerp, which clamps t to 0..1.
  */
 using System;
@@ -38,6 +39,22 @@
             return math.lerp(a, b, t);
         }
     }
+    public struct LerpFloat4 : ILerp<float4>
+    {
+        public float4 Lerp(float4 a, float4 b, float t) 
+        {
+            return math.lerp(a, b, t);
+        }
+    }
+
+    public struct LerpDouble : ILerp<double>
+    {
+        public double Lerp(double a, double b, float t)
+        {
+            return math.lerp(a, b, t);
+        }
+    }
+
     public struct LerpQuaternion : ILerp<quaternion>
     {
         public quaternion Lerp(quaternion a, quaternion b, float t) 
@@ -76,6 +93,8 @@
             if (typeof(T) == typeof(float))    return (ILerp<T>)(object)new LerpFloat();
             if (typeof(T) == typeof(float2))   return (ILerp<T>)(object)new LerpFloat2();
             if (typeof(T) == typeof(float3))   return (ILerp<T>)(object)new LerpFloat3();
+            if (typeof(T) == typeof(float4))   return (ILerp<T>)(object)new LerpFloat4();
+            if (typeof(T) == typeof(double))   return (ILerp<T>)(object)new LerpDouble();
             if (typeof(T) == typeof(quaternion))   return (ILerp<T>)(object)new LerpQuaternion();
             if (typeof(T) == typeof(Color))   return (ILerp<T>)(object)new LerpColor();
             return null;
